The Mirror and Charge bonuses in SetTowerData follow the same percentage scale per module level, but that scale is written out twice, once for Damage and once for AttackSpeed, with the top value repeated again for the fallback. Anyone tuning the balance has to change every copy in step, and a missed one would quietly make the two modules drift apart. The scale should be stated in one place and used by both bonuses. Every level must give the same bonus as today, including levels outside 1 to 5, which get 30 percent.

SetTowerData looks up each module and, if it is a Mirror, switches on modul.level to add a share of BaseDamage to Damage. If it is a Charge, a second switch adds a share of BaseAttackSpeed to AttackSpeed. The two switches are the same apart from the property names: 7.5, 15, 22.5 and 30 percent for levels 2 to 5, nothing for level 1, and 30 percent in the default branch. The default body also repeats the case 5 body in each switch, so the figure 30 stands in four assignments.

What varies between the branches is only one number, the percentage. The base value, the target property and the 0.01f factor are fixed within each switch. So the piece worth extracting is the mapping from level to percent, and I put it in a small private static method, GetBonusPercent. Each module then needs a single assignment that still names its own pair of properties, which keeps the difference between Mirror and Charge easy to read.

I considered a shared method that applies the bonus itself, but Damage and AttackSpeed are probably properties, which cannot be passed by ref, so it would need delegates or a flag to choose the target. That is more machinery than two assignments justify. Simply moving one switch into the new method would also work, but the steps are regular: each level above 1 is worth another 7.5 percent. Writing (level - 1) * 7.5f states the rule directly, and level 1 comes out as 0 without a case of its own.

The formula must not be applied to every level, though. Today level 0 lands in default and gives 30 percent, whereas the bare formula would give minus 7.5. Level 6 also gives 30 today, and the bare formula would give 37.5. I therefore use the formula only for levels 1 to 4 and return 30f for everything else. Level 5 fits there naturally, since its value equals the fallback. A full bonus for level 0 looks odd, but it is the present rule and the existing comment spells it out, so a restructuring should leave it alone.

Take a Mirror at level 3 with BaseDamage 200 and Damage 200. The present case 3 adds 200 * 15f * 0.01f, about 30, and Damage becomes about 230. With the new lines GetBonusPercent returns (3 - 1) * 7.5f, which is 15, and the same product is added. Take a Charge at level 0 with BaseAttackSpeed 2: the present default adds 2 * 30 * 0.01f, about 0.6, and the new method returns 30f for level 0, so the addition is again about 0.6.

I keep the multiplication in the same order, base times percent times 0.01f, so that rounding does not shift. The percentages themselves are safe, because 7.5, 15, 22.5 and 30 are all exactly representable as floats. I also keep reading modul.level inside the two type checks rather than once ahead of them. A lookup that returns null fails both checks today and is passed over, and reading the level earlier would turn that into an exception.

One small difference remains at level 1. The present code breaks out without touching the attacker, while the new assignment adds zero and writes the same value back. The resulting Damage or AttackSpeed is identical. If a setter does extra work on assignment it would run once more, which is probably harmless because every other level already goes through that same assignment; it is worth a quick check in the attacker class. I prefer that to a special condition in both branches, which would spread knowledge of the scale again.

The summary on SetTowerData lists the percentages and mentions falling to default, which stops being accurate there, so the scale's description belongs with GetBonusPercent and the summary refers to it. A test should pin the percentage for levels 0 to 6 as 30, 0, 7.5, 15, 22.5, 30 and 30. It should also check that a Mirror changes only Damage and a Charge only AttackSpeed, each computed from its base value.

@@ -64,9 +64,8 @@
 
     /// <summary>
     /// Applies bonuses per module rather than on a sum: each Mirror adds to Damage from BaseDamage,
-    /// and each Charge adds to AttackSpeed from BaseAttackSpeed. Level 2 adds 7.5 percent, 3 adds
-    /// 15, 4 adds 22.5 and 5 adds 30. Level 1 adds nothing, and any other level, including 0, falls
-    /// to default and adds 30.
+    /// and each Charge adds to AttackSpeed from BaseAttackSpeed. Both use the scale in
+    /// GetBonusPercent.
     /// </summary>
     private void SetTowerData (TowerBase tb)
     {
@@ -74,47 +73,20 @@
             var modul = ScriptableObjectDatabase.GetModuleS (mod.SpriteName, mod.level);
 
             if (modul is Mirror)
-                switch (modul.level) {
-                case 5:
-                    tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 30 * 0.01f;
-                    break;
-                case 4:
-                    tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 22.5f * 0.01f;
-                    break;
-                case 3:
-                    tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 15f * 0.01f;
-                    break;
-                case 2:
-                    tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 7.5f * 0.01f;
-                    break;
-                case 1:
-                    break;
-                default:
-                    tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * 30 * 0.01f;
-                    break;
-                }
+                tb.MyAttackers[0].Damage += tb.MyAttackers[0].BaseDamage * GetBonusPercent (modul.level) * 0.01f;
 
             if (modul is Charge)
-                switch (modul.level) {
-                case 5:
-                    tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 30 * 0.01f;
-                    break;
-                case 4:
-                    tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 22.5f * 0.01f;
-                    break;
-                case 3:
-                    tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 15f * 0.01f;
-                    break;
-                case 2:
-                    tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 7.5f * 0.01f;
-                    break;
-                case 1:
-                    break;
-                default:
-                    tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * 30 * 0.01f;
-                    break;
-                }
+                tb.MyAttackers[0].AttackSpeed += tb.MyAttackers[0].BaseAttackSpeed * GetBonusPercent (modul.level) * 0.01f;
         }
+    }
+
+    /// <summary>
+    /// Level 1 gives 0 and each level above it another 7.5 percent, up to 30 at level 5. Any level
+    /// outside 1 to 5, including 0, also gives 30.
+    /// </summary>
+    private static float GetBonusPercent (int level)
+    {
+        return level >= 1 && level < 5 ? (level - 1) * 7.5f : 30f;
     }
 
     protected override void Start ()
